A list or dictionary box in the visualizer shows only its type name in the header, so you have to count the cells by eye to know how many elements it holds. That is tedious for long lists and hard to follow when a list grows or shrinks between steps. The header should also show the element count, for example "List (3)" or "Dictionary (2)", and stay correct when a list is updated in place. Hosts that prefer the plain header need a way to turn the count off. Class headers and scalar values stay as they are.

Today the header of a box is set in InsertObject to the enum name of the value's type, through `value.Type.ToString()`. Class boxes then overwrite it in UpdateClass with the class's own name followed by " Class ". Lists and dictionaries keep the bare enum name, and nothing tells the reader how many elements there are. A list of three elements and a list of thirty both read "List". The cells do show their indexes, but on a long horizontal run the last index may be scrolled off or hard to spot. A dictionary has no indexes at all.

The obvious move is to append the count to the header. I cannot do that alone, though, because the header text has a second job. UpdateValue decides whether a box can reuse its list cells by comparing `this.objectType.Text` with `value.Type.ToString()`. If the header reads "List (3)", that comparison never matches again. Every list update would then fall through to InsertObject and rebuild every cell, and the per-cell flashing that updateListValues gives would be lost. So the type has to be remembered somewhere other than the visible text.

I keep a nullable PyObjectType field, shownType, which InsertObject sets from `value.Type` before anything else runs. UpdateValue then asks whether `shownType == PyObjectType.List`. This separates what the box holds from how the header is worded, and I think that is the cleaner design anyway. Comparing display text to decide behaviour was fragile. A class box used to fail the match only because its header happened to be replaced, and the comment there said so. With the field, a class box has shownType set to Class, so it still fails the List test and is still redrawn. I reword that comment to describe the new reason.

I also considered putting the count into a separate text element, which would leave the header untouched. But the box's layout is defined in markup I would rather not change for a small feature, and the header already reads as a caption, so appending the count there is the natural place.

The count lives in a second field, shownCount. InsertObject resets it to -1 so scalar and null values never show a count. A small private UpdateHeader method builds the text from the remembered type plus " (n)" when counting is on and the count is not negative. UpdateList sets shownCount to `list.Count` and calls UpdateHeader, and UpdateDictionary does the same with `dictionary.Count`.

Putting the call inside UpdateList rather than in InsertObject matters. updateListValues calls UpdateList directly when the new list has a different length, without going through InsertObject. That path has to refresh the count too. When the length is unchanged, updateListValues only updates the existing ListItem cells. The count is the same by definition, so the header needs no touch there. I extend the worked example in that method's comment to say the header count is updated on a rebuild.

Here is an example under the present lines. A box first shows [1,2,3]: the header reads "List" and there are three cells. An update to [1,5,3] passes the text comparison, reuses the cells, and flashes the middle one. An update to [1,2] also passes, rebuilds two cells, and flashes the box, but the header still reads "List". Under the new lines, the first draw reads "List (3)". The update to [1,5,3] still takes the reuse path because shownType is List, and the header stays "List (3)". The update to [1,2] rebuilds through UpdateList, the header becomes "List (2)", and the box flashes as before. A dictionary with two entries reads "Dictionary (2)". An empty list reads "List (0)" above the existing "Empty" text, which is consistent with the count rather than redundant.

Some hosts, or the nested boxes inside cells, may not want the extra text. So I add a public ShowItemCount property that defaults to true. Setting it rewrites the header immediately if the box has already drawn something, so it works whether the caller sets it before or after InsertObject. The setter must not call UpdateHeader for a class box, because that would replace "A Class " with the bare enum name. It therefore skips when shownType is Class. Before the first InsertObject, shownType is null and the setter only stores the flag. That keeps the `.Value` read inside UpdateHeader safe, because every other caller of UpdateHeader runs after InsertObject has set the type.

Callers keep compiling and behaving as before apart from the header wording. The nested boxes that ListItem and DictionaryItem create with key -1 go through InsertObject like any other box. Their nested lists and dictionaries will now also show counts, which I think is helpful, and the property is there if that proves noisy. VisualizationUC calls InsertObject and reads RefranceNo, and neither changes. PyObjectType is already used unqualified in this file, so the new field needs no new import.

One subtlety is the dictionary path. UpdateValue never reuses dictionary rows, so every dictionary update goes through InsertObject. That resets shownType and shownCount and then lets UpdateDictionary set the new count. The count is therefore always the fresh one. For a class, InsertObject sets shownType to Class and leaves shownCount at -1, and UpdateClass writes its own header as before. For a Null value the header stays "Null" with "None" below it, exactly as now, since the else branch never calls UpdateHeader.

A test should pin down several things. The header reads "List (3)" after inserting a three-element list. A same-length update keeps the same ListItem instances, so the cell reuse still happens. A length change rewrites the count. Setting ShowItemCount to false turns an existing "Dictionary (2)" header back into "Dictionary". Toggling the property on a class box leaves "A Class " untouched. Scalar values keep their plain enum-name header whether the option is on or off.

@@ -40,8 +40,10 @@
         /// </summary>
         public void InsertObject(CyraTec.PyDesk.Data.HeapObject value)
         {
-            // The header is the type's enum name, which UpdateValue later compares against to tell
-            // that the box already holds a list.
+            // The header starts as the type's enum name; lists and dictionaries add their element
+            // count to it. UpdateValue reads the remembered type rather than this text.
+            this.shownType = value.Type;
+            this.shownCount = -1;
             this.objectType.Text = value.Type.ToString();
             if (value.Type == PyObjectType.List)
                 UpdateList(new List<object>((IEnumerable<object>)value.Value));
@@ -65,9 +67,9 @@
         /// </summary>
         public void UpdateValue(CyraTec.PyDesk.Data.HeapObject value)
         {
-            // A class box has its header replaced by the class name, so it never matches here and
-            // is redrawn.
-            if (value.Type == PyObjectType.List && this.objectType.Text == value.Type.ToString())
+            // Only a box that last drew a list reuses its cells; a class box or any other type is
+            // redrawn, whatever its header now reads.
+            if (value.Type == PyObjectType.List && this.shownType == PyObjectType.List)
                 updateListValues(new List<object>((IEnumerable<object>)value.Value));
             else
                 InsertObject(value);
@@ -77,7 +79,8 @@
         {
             // A list of the same length reuses its cells, and each ListItem compares and flashes
             // only itself. For example, [1,2,3] becoming [1,5,3] flashes only the middle cell,
-            // while [1,2,3] becoming [1,2] rebuilds every cell and flashes the whole box.
+            // while [1,2,3] becoming [1,2] rebuilds every cell, changes the header count from 3
+            // to 2 and flashes the whole box.
             if (obj.Count == objectTable.Children.Count)
             {
                 for (int i = objectTable.Children.Count - 1; i >= 0; i--)
@@ -97,8 +100,42 @@
 
         public int RefranceNo { get; set; }
 
+        // The type last drawn, so UpdateValue no longer depends on the header text.
+        private PyObjectType? shownType;
+        // Element count of the list or dictionary last drawn; -1 when the box holds neither.
+        private int shownCount = -1;
+        private bool showItemCount = true;
+
+        /// <summary>
+        /// When true, list and dictionary headers end with their element count, such as
+        /// "List (3)". Changing it rewrites the header of a box that is already drawn.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return showItemCount; }
+            set
+            {
+                showItemCount = value;
+                // A class header holds the class name, which the count must not replace.
+                if (shownType.HasValue && shownType.Value != PyObjectType.Class)
+                    UpdateHeader();
+            }
+        }
+
+        private void UpdateHeader()
+        {
+            string header = shownType.Value.ToString();
+            if (showItemCount && shownCount >= 0)
+                header += " (" + shownCount + ")";
+            this.objectType.Text = header;
+        }
+
         private void UpdateList(List<object> list)
         {
+            // Also reached from updateListValues when the length changes, so the count is kept
+            // here rather than in InsertObject.
+            this.shownCount = list.Count;
+            UpdateHeader();
             this.objectTable.Children.Clear();
             // With no elements the table is collapsed, so the text alone shows.
             if (list.Count == 0)
@@ -126,6 +163,8 @@
             // The value is read as a PythonDictionary, and rows are added in the order the
             // dictionary enumerates its entries.
             PythonDictionary dictionary = value.Value as PythonDictionary;
+            this.shownCount = dictionary.Count;
+            UpdateHeader();
             this.objectTable.Children.Clear();
             if (dictionary.Count == 0)
             {
